Looking up a reporting group by name gives an unpredictable result when several groups share that name and the same valid or invalid state. One of them comes back, and nothing decides which. The lookup should always return the most recently installed match, and the one with the highest id if installation dates are equal, so that administration and synchronization work on a predictable group. A name without a match still gives null.

The private GetReportingGroup filters on the name and on the valid column, asks for at most one row, and wraps whatever the first Read delivers. The argument in front of the row cap is null, and nothing else in the call expresses a preference among matches. With one match that is fine. With two or more, the database is free to hand back any of them, and the choice may shift with the query plan or the physical order of the rows. The summary speaks of the first group, but no order exists that would give "first" a meaning.

The invalid lookup is the likelier victim, since groups that are no longer valid, or not yet valid, can probably pile up under one name. The valid lookup goes through the same code, though, and synchronization uses it to fetch a group by name from the server site and update the client site with it. An arbitrary pick there is just as unwelcome, so I want one rule for both states and no special case for invalid rows.

The obvious alternative is to let the database sort and keep the cap at one. The null before the cap is probably where a sort or an extra clause would go, but I would have to confirm its meaning and format first, and a wrong guess would break every name lookup. Choosing among the matches in the adapter depends only on the wrapped groups. The cap then has to stop cutting matches off, so I pass int.MaxValue, which should be checked against how CreateSelectCommand writes the limit. CommandBehavior.SingleRow has to give way as well, because it tells the provider to expect a single row; SingleResult fits a loop over one result set. The cost is wrapping every match instead of one, which is small as long as few groups share a name.

Take two invalid groups named "Radiology", Id 4 installed on 2010-03-01 and Id 9 installed on 2011-06-15. Under the present lines GetReportingGroup("Radiology", false) may return either. Under the new ones it returns Id 9, whichever row is read first. If both carry the date 2010-03-01, the date cannot decide, and the higher Id gives 9 again. Ids should be unique within the table, so the tie-break leaves no ambiguity. With a single match the loop runs once and returns that group, and with no match the variable stays null, which is what the lookup returns today.

The summary has to state the new rule, since "first" would be misleading. A test should insert two groups with equal name and state, with the later installation date once on the lower id and once on the higher, and expect the later date both times. A second case with equal dates should expect the higher id, and an unknown name should still give null.

@@ -133,8 +133,10 @@
         }
 
         /// <summary>
-        /// Looks up the first group with exactly this name whose valid column equals 1 for valid or
-        /// 0 for invalid, and returns null when there is none. Both public name lookups end here.
+        /// Looks up the group with exactly this name whose valid column equals 1 for valid or 0 for
+        /// invalid, and returns null when there is none. When several groups match, the most
+        /// recently installed one is returned, and the one with the highest id if the installation
+        /// dates are equal. Both public name lookups end here.
         /// </summary>
         private ReportingGroup GetReportingGroup(string name, bool valid)
         {
@@ -155,18 +157,38 @@
                                         valid ? 1 : 0)
                                 },
                 null,
-                1))
+                int.MaxValue))
             using (
                 IDataReader reader = DatabaseHelper.ExecuteReader(
-                    command, CommandBehavior.SingleRow))
+                    command, CommandBehavior.SingleResult))
             {
-                if (reader.Read())
+                // The rows arrive in no particular order, so all matches have to be compared.
+                ReportingGroup latest = null;
+                while (reader.Read())
                 {
-                    return this.CreateWrapperObject(reader);
+                    var candidate = this.CreateWrapperObject(reader);
+                    if (latest == null || IsInstalledLater(candidate, latest))
+                    {
+                        latest = candidate;
+                    }
                 }
+
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the candidate was installed after the other group. Equal installation
+        /// dates are decided by the higher id.
+        /// </summary>
+        private static bool IsInstalledLater(ReportingGroup candidate, ReportingGroup other)
+        {
+            if (candidate.InstallationDate == other.InstallationDate)
+            {
+                return candidate.Id > other.Id;
             }
 
-            return null;
+            return candidate.InstallationDate > other.InstallationDate;
         }
     }
 }
